Segment preparation always trims by a fixed 0.2 original units, whatever the data looks like. Where lines lie close together or are themselves very short, that distance may be too coarse, and nobody can change it. Let whoever sets up the preparation choose the trim distance in original units. Zero should mean no such trim, and negative or non-finite distances should be refused. Anyone who chooses nothing keeps 0.2.

The preparation step makes two cuts with different sizes. The small pieces at segment ends are cut with SMALL_SEGMENT_SIZE, a named constant. Right after that, Trim runs with 0.2 times ScaleOfOriginal, and that 0.2 is a bare literal inside the method. The constructor accepts only diagramScale, so a caller has no say in the trim distance. Changing the scale does not help either, because the distance is multiplied by ScaleOfOriginal and so stays 0.2 in original units at any scale.

The distance belongs next to the scale, as a constructor argument: both are settings for the whole preparation, while the segments and the extent vary per call. I make it optional with a default of 0.2, because the diagram constructor elsewhere in the program builds this class from a scale alone, and that call must compile and behave as it does now. Adding a parameter to PrepareSegmentsForConstruction would work too, but that method is called in more than one place, and two calls on the same preparer could then silently use different distances. I keep the value in original units, like SMALL_SEGMENT_SIZE, so a caller never has to think in engine units. The small-piece size stays fixed, since it serves a separate cut and also feeds the overlap flag.

Some numbers, taking a ScaleOfOriginal of 100. Today the trim size is always 0.2 times 100, which is 20 engine units. With no distance given, the result is the same 20 from the same multiplication. With 0.05 chosen, Trim gets 5. With 0 chosen, Trim is not called at all. I prefer skipping the call to passing a zero, because whether Trim leaves everything untouched at size zero is something I would have to check, and skipping makes "no trim" true regardless.

Bad values need an answer as well. A negative distance has no sensible meaning here, and NaN or infinity would flow straight through the multiplication into the geometry. The constructor therefore throws ArgumentOutOfRangeException for these, so the mistake surfaces where the value is supplied and not later as an odd diagram. NaN needs its own test, since a plain comparison with zero lets it pass. The scale argument gets no new check; that would alter what existing callers may pass. The overlap flag is read from shinkTrimResults, so it keeps its source even when the bound trim is skipped.

Tests should pin down that leaving the distance out gives the same segments as passing 0.2 explicitly, that a smaller distance reaches the trim multiplied by ScaleOfOriginal, and that zero leaves the bound trim out while small end pieces are still cut. They should also cover the exception for -0.1, NaN and infinity. The existing caller keeps the default until it chooses to pass a distance, so offering this setting further out is a separate step.

@@ -18,9 +18,30 @@
         /// </summary>
         private const double SMALL_SEGMENT_SIZE = 50.0/1000;
 
-        public SegmentPreparer(double diagramScale)
+        /// <summary>
+        /// Bound trim distance, in original units, used when the caller does not choose one.
+        /// </summary>
+        private const double DEFAULT_BOUND_TRIM_SIZE = 0.2;
+
+        /// <summary>
+        /// Bound trim distance in original units. Zero means the bound trim is skipped.
+        /// </summary>
+        private readonly double m_boundTrimSize;
+
+        /// <param name="diagramScale">Factor that turns original units into engine units.</param>
+        /// <param name="boundTrimSize">
+        /// Bound trim distance in original units. Pass zero to leave the bound trim out.
+        /// </param>
+        public SegmentPreparer(double diagramScale, double boundTrimSize = DEFAULT_BOUND_TRIM_SIZE)
         {
+            // NaN is tested on its own, because it would pass the comparison with zero.
+            if (double.IsNaN(boundTrimSize) || double.IsInfinity(boundTrimSize) || boundTrimSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("boundTrimSize", boundTrimSize, "The bound trim size must be a finite number that is zero or greater.");
+            }
+
             m_diagramScale = diagramScale;
+            m_boundTrimSize = boundTrimSize;
         }
 
         public VoronoiSegments PrepareSegmentsForConstruction(VoronoiSegments segments, VoronoiExtent extent)
@@ -38,9 +59,12 @@
             // source of the overlap flag.
             var shinkTrimResults = scaledSegments.TrimSmallIntersectionsAtEnds(SMALL_SEGMENT_SIZE*scaledSegments.ScaleOfOriginal);
 
-            // The bound trim is 0.2 original units, expressed in engine units.
-            var boundTrimSize = (0.2*scaledSegments.ScaleOfOriginal);
-            scaledSegments.Trim(boundTrimSize);
+            // The bound trim is configured in original units, and expressed here in engine units.
+            if (m_boundTrimSize > 0)
+            {
+                var boundTrimSize = (m_boundTrimSize*scaledSegments.ScaleOfOriginal);
+                scaledSegments.Trim(boundTrimSize);
+            }
 
             if (shinkTrimResults.HadOverlaps)
             {
